When a server sends no Content-Length, DownloadToFile reports no progress at all, even if the caller already knows roughly how large the file is. Callers should be able to supply an expected size for that case, so long downloads still show movement. Existing calls must behave as before.

DownloadToFile takes its total only from the response's Content-Length header. If that header is absent, the condition on contentLength.HasValue sends the call into the plain copy, and the progress object receives nothing, not even a closing 1. That is reasonable when nobody knows the size, but a caller may well have it from a manifest or an earlier download, and today there is no way to pass it in.

I want an optional expectedLength that only fills the gap. The server's figure describes this very response, so it stays first and the caller's number is used only when the header is missing. Placing the parameter after cancellationToken breaks the habit of keeping the token last, but it means calls that pass the token by position still compile; already compiled callers do need a rebuild. Reporting raw byte counts instead would change what the IProgress<float> values mean, so I rule that out.

An expected size is a guess, which brings cases a real header normally does not. With no header and expectedLength 2048, the present code reports nothing; with the new total, 512 bytes copied gives 0.25. If the body turns out larger, 3072 bytes would give 1.5, outside the documented interval of [0,1], so I cap the fraction at 1. If the body is smaller, the last fraction falls short and the existing progress.Report(1) closes the gap. A zero or negative expectation cannot yield a useful fraction, so I treat it as not given and the copy runs without progress, as it does now.

Tests should pin down four things: a response without the header plus an expectation reports fractions and finishes with 1; an expectation that is too small never reports above 1; a Content-Length that is present wins over a different expectation; and a missing header with no expectation, or one of 0, stays silent. Progress<long> may deliver its callbacks asynchronously, so the tests should wait for reports rather than assume they have arrived when the method returns.

@@ -11,24 +11,29 @@
     /// <param name="saveToFile">File to save the downloaded data to.</param>
     /// <param name="progress">Passed progress object will receive values from the interval of [0,1] to represent progress for the download process. Alternatively, if it's null, progress will not be reported.</param>
     /// <param name="cancellationToken">Cancellation token that can be used to cancel the download.</param>
+    /// <param name="expectedLength">Expected size of the file in bytes, used to compute progress only when the server sends no Content-Length. It may be approximate; zero and negative values are ignored.</param>
     public static async Task DownloadToFile(
         this HttpClient client,
         Uri uri,
         FileInfo saveToFile,
         IProgress<float>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? expectedLength = null)
     {
         // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk rather
         // than buffered in memory first.
         using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
             response.EnsureSuccessStatusCode();
-            var contentLength = response.Content.Headers.ContentLength;
+            // The length sent by the server wins; the caller's expectation only fills in when
+            // there is none.
+            var contentLength = response.Content.Headers.ContentLength
+                ?? (expectedLength > 0 ? expectedLength : null);
             await using (var streamToReadFrom = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var streamToWriteTo = saveToFile.Create())
             {
-                // Without a known length no fraction can be computed, so the copy runs without
-                // progress.
+                // Without a known or expected length no fraction can be computed, so the copy runs
+                // without progress.
                 if (progress == null || !contentLength.HasValue)
                 {
                     await streamToReadFrom.CopyToAsync(streamToWriteTo, cancellationToken);
@@ -36,7 +41,8 @@
                 else
                 {
                     // Turns bytes copied into a fraction, e.g. 512 of 2048 bytes reports 0.25.
-                    var relativeProgress = new Progress<long>(totalBytes => progress.Report((float)totalBytes / contentLength.Value));
+                    // An expected length can be too small, so the fraction is capped at 1.
+                    var relativeProgress = new Progress<long>(totalBytes => progress.Report(Math.Min(1f, (float)totalBytes / contentLength.Value)));
                     await streamToReadFrom.CopyToAsync(streamToWriteTo, progress: relativeProgress, cancellationToken: cancellationToken);
                     // The caller always sees 1 once the copy has finished.
                     progress.Report(1);
